TPM_SYM_CA_ATTESTATION spells out the same things more than once. The starting size and starting blob of the credential are set in the constructor, away from where those members are declared, so a reader has to look in two places to learn how a new object begins. The text output writes its name-and-colon pattern by hand for all three members and breaks its lines unevenly. Each of these should be stated in one place, so that a later change cannot leave the parts disagreeing. New objects and the exact output text must stay as they are.

The class holds a credential blob, the size of that blob, and an algorithm. The constructor that takes a TPM_KEY_PARMS gives all three their first values, but only one of them has anything to do with its argument. _credSize is always 0x00000000 and _credential is always new byte[0x00], whatever k is. Because those constants sit in the constructor body, the declarations say nothing about how the members start, and a two-line comment has to explain that the pair is consistent.

The values belong with the declarations. If _credSize and _credential carry their own initializers, the rule that an empty blob goes with a size of zero stands next to the Size attribute that already ties one to the other by name. The constructor is then left with its real work, copying the algorithm through the TPM_KEY_PARMS copy constructor. I keep the explanation of that copy and reword it, so that it also says why the other members do not appear there.

I considered going further and deriving the size from the length of the array, which would remove the pair altogether. That is not a refactoring. The Size attribute refers to "_credSize" as a string, so something probably looks that field up by name when the structure is read or written, and a caller may set the size before the blob exists. The existing comment also says the two are consistent only until one of them is set. I leave that behaviour alone and state it beside the field, where someone changing either member will meet it.

The same dependence on names makes me careful with the fields themselves. Their names, types, order and attribute all stay as they are, and only initial values are attached. C# runs field initializers before the constructor body, so both members hold their values by the time k is copied, just as they do now when the two assignments precede the copy. If k is null, the copy constructor receives null exactly as before and does whatever it does today.

ToString has the other repetition. Each member is written as a name, a colon, a space and a value, with the colon and space typed into three separate literals. The first Common.NEW_LINE stands on a source line of its own while the second is tucked onto the end of another, so it takes a moment to see that there are two separators between three members and none at the end. A small private helper that puts the name in front of the value leaves one source line per member and one spelling of the pattern.

I let the helper take the value as object rather than string. String concatenation accepts any operand today, and an object parameter keeps that property without my relying on the exact return type of Common.ValueOutput. The separator stays outside the helper, because the last member has none and folding it in would need a special case or would change the text.

Take an object built from some TPM_KEY_PARMS and left alone. At present _credSize is 0 and _credential has length 0, and the text is "CredSize: " with the formatted zero, a separator, "Algorithm: " with the algorithm's own text, a separator, and "Credential: " with the hex form of an empty array. With the initializers and the helper the values are the same and the text is the same, character for character. If the blob is then set to the bytes 01 02 03 and the size to 3, both versions pass 3 to Common.ValueOutput and the three bytes to HexEncoding.ToString, in the same order.

A test should pin down the starting state: size 0 and a credential that is non-null with length 0. It should also compare the whole ToString result against a string assembled from the same formatting calls, once for a fresh object and once after a credential of a few bytes is set, so that a lost space or a trailing separator would show. It is also worth checking that the algorithm held by the object is not the same reference as the argument, since the constructor's comment promises that.

@@ -11,15 +11,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class TPM_SYM_CA_ATTESTATION
     {
-        // The size of the credential parameter
-        private uint _credSize;
+        // The size of the credential parameter. It starts as 0 to agree with the empty array that
+        // _credential starts as. Nothing keeps the two in step afterwards: whoever sets one of
+        // them has to set the other as well.
+        private uint _credSize = 0x00000000;
 
         // The algorithm to be created
         private TPM_KEY_PARMS _algorithm;
         
-        // The credential blob
+        // The credential blob, empty until one is set
         [Size(VariableSize = "_credSize")]
-        private byte[] _credential;
+        private byte[] _credential = new byte[0x00];
 
         /// <summary>
         /// Constructor, Initialize defaults for all members.
@@ -31,12 +33,9 @@
         /// <param name="k">The algorithm to be created.</param>
         public TPM_SYM_CA_ATTESTATION(TPM_KEY_PARMS k)
         {
-            // The credential starts as an empty array with a size of 0, so both are consistent
-            // until one of them is set.
-            _credSize = 0x00000000;
-            _credential = new byte[0x00];
-            // The algorithm is copied through the TPM_KEY_PARMS copy constructor, so the argument
-            // is not shared.
+            // Only the algorithm depends on the argument, the other members keep the values they
+            // are declared with. It is copied through the TPM_KEY_PARMS copy constructor, so the
+            // argument is not shared.
             _algorithm = new TPM_KEY_PARMS(k);
         }
 
@@ -46,10 +45,20 @@
         /// <returns>The string which represents the TPM_SYM_CA_ATTESTATION data.</returns>
         public override string ToString()
         {
-            return  "CredSize: " + Common.ValueOutput(_credSize) + 
-                    Common.NEW_LINE +
-                    "Algorithm: " + _algorithm.ToString() + Common.NEW_LINE +
-                    "Credential: " + HexEncoding.ToString(_credential);
+            return  Labelled("CredSize", Common.ValueOutput(_credSize)) + Common.NEW_LINE +
+                    Labelled("Algorithm", _algorithm.ToString()) + Common.NEW_LINE +
+                    Labelled("Credential", HexEncoding.ToString(_credential));
+        }
+
+        /// <summary>
+        /// Put the name of a member in front of its value, as ToString() shows it.
+        /// </summary>
+        /// <param name="name">The name of the member.</param>
+        /// <param name="value">The value of the member, ready for output.</param>
+        /// <returns>The name and the value, without a line break at the end.</returns>
+        private static string Labelled(string name, object value)
+        {
+            return name + ": " + value;
         }
 
         /// <summary>
